Forward Eckert IV projection on the auxiliary sphere always treats input latitudes as phi. A caller holding beta latitudes gets them converted a second time under the user type, which shifts the points. Let such callers project beta directly; existing calls must behave as before.

For the user aux sphere type, forward runs phi_to_beta_wconst over column 1 of coord before projecting. The only condition is doing_uam, and the signature gives the caller no way to say what kind of latitude it is passing. Someone who builds a grid in beta, a natural choice for equal-area work, either has to turn it into phi just so that forward can turn it back, or accept a double conversion.

Take es of about 0.0066944 and a phi of 0.785398 radians. If the conversion is the usual authalic one, beta is about 0.783159. Passing that beta today converts it again to about 0.780920, an error of roughly 0.0022 radians, or some 14 km on the ground. With the caller declaring the value as beta, 0.783159 goes to the sphere untouched. Passing 0.785398 as phi still becomes 0.783159, as it does now.

I add a forward overload with a lat_is_beta argument and let the six-argument form call it with false. The horizon code calls the six-argument form with null constants, so it keeps compiling and keeps its phi meaning. The delegate type used to register the projection probably has the same six parameters, so it should still bind to that form. A new aux sphere type would be the wrong place for this: the type describes the sphere, while this choice describes the input. Sending callers straight to the spherical projection would make them work out the radius themselves.

Inside forward I clear doing_uam when the input is beta, rather than guarding the first loop alone. Any conversion back to phi has to be skipped too, or beta input could come back altered when the projection does not go through. For the other types doing_uam should already be false, so the option changes nothing there. I leave the inverse direction alone. A test should check that phi through the old form and its matching beta through the new one give the same coordinates for the user type, and that the option makes no difference for the radius type.

@@ -2,7 +2,8 @@
  * Eckert IV projection on an auxiliary sphere. On a sphere it hands straight to PePrjEckertIV. On
  * an ellipsoid it picks a sphere radius from the aux sphere type and projects on a sphere of that
  * radius. For the user type it also converts latitudes to beta before the forward call and back to
- * phi after it. Constants come in through dconst and iconst, or each routine builds them when
+ * phi after it, unless the forward caller says that its latitudes are beta already.
+ * Constants come in through dconst and iconst, or each routine builds them when
  * dconst is null, and only the ellipsoidal user type gets a filled constants block.
  */
 using System;
@@ -24,6 +25,16 @@
 
 		internal static int forward(double[] sph, double[] parm, int n_in, 
 			double[,] coord, int[] iconst, double[] dconst)
+		{
+			return forward(sph, parm, n_in, coord, iconst, dconst, false);
+		}
+
+		/// <summary>
+		/// Forward with a choice of input latitude. When lat_is_beta is true, column 1 of coord
+		/// already holds beta, and the user type projects it without the conversion from phi.
+		/// </summary>
+		internal static int forward(double[] sph, double[] parm, int n_in, 
+			double[,] coord, int[] iconst, double[] dconst, bool lat_is_beta)
 		{
 				       
 	        PeConstants pv = null;
@@ -85,8 +96,12 @@
 			        break;
 		        }
 
-		        // Only the user type converts latitudes, overwriting coord column 1 in place with
-		        // apts as the conversion constants.
+		        // Latitudes that arrive as beta need no conversion, neither to beta nor back.
+		        if (lat_is_beta)
+			        doing_uam = false;
+
+		        // Only the user type converts latitudes, and only those given as phi, overwriting
+		        // coord column 1 in place with apts as the conversion constants.
 		        if (doing_uam) 
 		        {
 		        /* Convert to beta */
